Callback records are accepted only when CreateTime is a date string. If it arrives as a Unix timestamp, parsing fails with an exception and the record yields no data at all, although the moment is perfectly well defined. Please accept a CreateTime given as a Unix timestamp, either 10 digits for seconds or 13 digits for milliseconds, and report it as the server's local time, correct in summer and winter alike. Date strings must keep working exactly as they do now, and a value that is neither must still fail rather than receive a made-up time.

The `time` entry is filled by passing `md.info.CreateTime` straight to `DateTime.Parse` and formatting the result with `AcsTime.TimeLongFormat`. That covers date strings in the current culture's rules and nothing else. A run of 10 or 13 digits is not a date to `DateTime.Parse`; it throws `FormatException`. By the file's own header, such an error propagates to `FaceCallBack`, which logs it, so the whole record is lost over the notation of one field.

The class already carries a private `GetDateTime` that turns a millisecond timestamp into local time, but the line that fills `time` does not go through it. Simply calling it there is tempting and wrong, for three reasons: it would mishandle ordinary date strings, it knows only milliseconds, and its failure path invents a value.

The failure path matters most. `GetDateTime` catches every exception and returns `DateTime.Now`. If `time` came from it directly, a date string such as "2023-11-14 22:13:20" would fail `long.Parse` and quietly become the moment of the callback. An access record with a plausible but false time is worse than a logged error. I therefore drop that catch and call the method only for text already known to be a timestamp.

The second flaw is the offset. It converts 1 January 1970 to local time once and then adds the milliseconds, so every result carries the offset in force on that winter day. On a server in New York time, 1720000000000 is 2024-07-03 09:46:40 UTC and should read 05:46:40 local, yet the present arithmetic gives 04:46:40. Adding to an epoch marked as UTC and calling `ToLocalTime` on the sum uses the offset that applies at the moment itself.

The third is the unit. Fed the seconds value 1700000000, the present method would count it as milliseconds and land on 20 January 1970. Seconds and milliseconds are both common, so I want to tell them apart. Digit count does this cleanly for realistic dates: 10 digits as seconds run from September 2001, ignoring leading zeros, to the year 2286, and 13 digits as milliseconds span the same range. No current record falls outside that.

The next question is how to choose between the two notations. Trying `DateTime.Parse` first and falling back on failure would use exceptions for a normal input and blur which error finally surfaces. Checking the shape first is simpler: exactly 10 or 13 characters, all of them ASCII digits. Everything else goes to `DateTime.Parse` with the original string, so results and exceptions for those values remain what they are. Strings of 10 or 13 digits are rejected by `DateTime.Parse` anyway, so no value accepted today changes meaning.

Length alone is not enough, because "2024-01-15" also has 10 characters. The hyphens fail the digit check, so it still goes to `DateTime.Parse`. I compare against '0' and '9' rather than use `char.IsDigit`, because the latter also accepts digits of other scripts that `long.Parse` refuses. Shorter digit runs such as "20240115" are deliberately not claimed as timestamps, so whatever `DateTime.Parse` makes of them stands.

To put values on it, take CreateTime "1700000000000" on a server at UTC+8. Today the assignment throws `FormatException` and no `time` is set. With the new path the text has 13 digits, the sum is 2023-11-14 22:13:20 UTC, and the local value handed to the formatter is 2023-11-15 06:13:20. "1700000000" gives the same moment through the seconds branch. "2023-11-14 22:13:20" yields 22:13:20 on that day before and after, with no zone shift, because it never reaches the timestamp code.

Null and blank values need a little care, since the shape check has to look at a length. I trim into a separate variable and treat null as empty for that check only; the original `createTime` is what reaches `DateTime.Parse`. Null therefore still raises `ArgumentNullException`, and an empty string still raises `FormatException`. The trimming also means a timestamp padded with spaces is recognised.

One ambiguity remains: a compact stamp of year, month, day and hour, such as "2024011508", also has 10 digits and would now be read as seconds, giving a date in 2034. It is rejected today, so nothing that works breaks, and the task defines 10 digits as seconds. I prefer that plain rule to guessing at plausible years. The other open point is a timestamp sent as a bare JSON number: `CreateTime` is used as a string here, so whether the number arrives as text depends on `APExternal.JsonToModel`. It probably converts, but that has to be checked.

Around this, the comment above the assignment and the header sentence about `CreateTime` both need to mention the second notation. The header's claim that there is no try/catch also becomes plainly true of `GetDateTime` once its catch is gone. `long.Parse` gets the invariant culture, which needs `System.Globalization`; with digits already verified the culture hardly matters, but it makes clear that a timestamp is not locale text.

Tests should go through `DataToHashtable` and look at `time`. They should pin that 1700000000 and 1700000000000 produce the same string, that a July and a January timestamp each match the UTC instant converted to local time, and that "2024-01-15" equals what `DateTime.Parse` gives. They should also confirm that a word or an empty string still throws. Expected values should be computed with `ToLocalTime` from a UTC date, so the tests hold in any zone; the July case only proves something where daylight saving applies.

@@ -1,7 +1,8 @@
 /*
  * Converts an HQ callback into the shared Hashtable through MHQData. Records whose
  * info.VerifyStatus is present and not "1" are dropped. Others give Serial from DeviceID, an empty
- * ip, time from CreateTime, id from CustomizeID and, when present, temperature. A non-empty
+ * ip, time from CreateTime (a date string, or a Unix timestamp of 10 digits for seconds or 13
+ * for milliseconds), id from CustomizeID and, when present, temperature. A non-empty
  * SanpPic is saved as a JPEG under ProjectData/Snap/<yyyyMMdd>, and its GUID name is returned as
  * FaceSnap. There is no try/catch here, so a parse or decode error propagates to FaceCallBack,
  * which logs it.
@@ -9,6 +10,7 @@
 using AcsSystem;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Drawing;
@@ -18,6 +20,13 @@
 {
     public class HQDataHandle : DataHandle
     {
+        // The digit count tells the unit of a Unix timestamp: 10 digits are seconds and 13 are
+        // milliseconds for every date from 2001 to 2286.
+        private const int SecondsDigits = 10;
+        private const int MillisecondsDigits = 13;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public override Hashtable DataToHashtable(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -40,9 +49,9 @@
 
             hTempV["Serial"] = APExternal.ToString(md.info.DeviceID, "");
             hTempV["ip"] = "";
-            // CreateTime is parsed with the current culture's rules and rewritten in
-            // AcsTime.TimeLongFormat.
-            hTempV["time"] = DateTime.Parse(md.info.CreateTime).ToString(AcsTime.TimeLongFormat);
+            // CreateTime is a Unix timestamp or a date string in the current culture's rules. Either
+            // is rewritten in AcsTime.TimeLongFormat.
+            hTempV["time"] = GetRecordTime(md.info.CreateTime).ToString(AcsTime.TimeLongFormat);
 
             hTempV["id"] = APExternal.ToString(md.info.CustomizeID, "");
 
@@ -95,22 +104,56 @@
         }
 
         /// <summary>
-        /// Turns a millisecond Unix timestamp into local time, falling back to the current time
-        /// when it does not parse.
+        /// Reads CreateTime as a Unix timestamp when it looks like one, otherwise as a date string.
+        /// Text that is neither throws, so that no record gets an invented time.
+        /// </summary>
+        private DateTime GetRecordTime(string createTime)
+        {
+            string text = createTime == null ? "" : createTime.Trim();
+
+            if (IsTimeStamp(text))
+            {
+                return GetDateTime(text);
+            }
+
+            return DateTime.Parse(createTime);
+        }
+
+        /// <summary>
+        /// True for exactly 10 or 13 digits. A date such as 2024-01-15 also has 10 characters, so
+        /// the length alone does not decide.
+        /// </summary>
+        private bool IsTimeStamp(string text)
+        {
+            if (text.Length != SecondsDigits && text.Length != MillisecondsDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Unix timestamp accepted by IsTimeStamp into local time, using the UTC offset
+        /// that applies at that moment.
         /// </summary>
         private DateTime GetDateTime(string timeStamp)
         {
-            try
-            {
-                DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                return dtStart.AddMilliseconds(long.Parse(timeStamp));
+            long value = long.Parse(timeStamp, CultureInfo.InvariantCulture);
 
-            }
-            catch (Exception ex)
-            {
-                return DateTime.Now;
-            }
+            DateTime utcTime = timeStamp.Length == SecondsDigits
+                ? UnixEpoch.AddSeconds(value)
+                : UnixEpoch.AddMilliseconds(value);
 
+            return utcTime.ToLocalTime();
         }
     }
 }
